In the code that builds the pipe's access list, every optional read/write grant carries its own copy of the error handling, the rule construction and the failure sentence written to the log. The administrators grant also mixes choosing the group with all of that, and the management group's name is typed twice. The next grant would have to copy everything again, and the copies can drift apart.

Please restructure this so the shared behaviour exists once and `Initialize` reads as a plain sequence of grants. The rules, their order, the log texts and the exceptions that reach callers must stay exactly as they are.

`Initialize` makes four optional read/write grants: administrators, local users, NetworkService and the management group. Each one today is a complete try/catch. Inside the try it obtains an identity, wraps it in a `PipeAccessRule` with `PipeAccessRights.ReadWrite` and `AccessControlType.Allow`, and adds it. Inside the catch it logs a Russian sentence followed by `ex.Message`. Only two things really differ between the blocks: how the identity is obtained and which words name the account in the log.

The cause of the awkwardness is that the policy "a failed optional grant is logged and skipped" is never stated in code as a thing of its own. It exists only as a shape that four blocks happen to share. Anyone adding a fifth grant has to notice that shape, copy it, and change the right two parts. If they forget the try, one unresolvable account stops the whole list from being built. If they mistype the sentence, the log becomes harder to search.

The administrators block is the hardest to read. It declares `adminSid`, branches on `isDomainController` to fill it, adds the rule, and then branches on `isDomainController` a second time in the catch merely to pick a message. Choosing a SID, granting access and reporting failure are three separate concerns, and here they are interleaved over some twenty lines.

The management group has a smaller problem of the same sort. Its name is given to the `NTAccount` stored in `userTranslator`, and then written out again inside the error text. If the group is ever renamed, one of those two strings can easily be missed, and the log would then name a group the code no longer looks up.

So I want one private method that owns the policy. `GrantReadWrite` takes the list being built, the words for the log, and a `Func<IdentityReference>` that produces the identity. It calls that function, builds the read/write allow rule and adds it, all inside one try, and its catch writes the common sentence with the description in the middle. `IdentityReference` is the right return type because `Translate` gives back exactly that, and `SecurityIdentifier` derives from it.

The identity has to arrive as a function and not as a ready value. If I passed a plain `IdentityReference`, the argument would be evaluated in `Initialize` before the method is entered, so a failed `Translate` or a failed domain lookup would escape the try and reach the caller. That would break precisely the isolation I am trying to keep. With a lambda, resolution happens inside the try, just as it does now.

I also consider a table of grants walked by a loop. It would work, but the local users grant is conditional and the administrators grant picks between two groups, so the table would need conditions of its own. Plain calls in sequence keep the order visible and leave the `if (!isDomainController && allowNonAdmins)` check where it stands. For four entries a loop buys nothing.

The choice of administrators group moves into its own method, `GetAdministratorsSid`, which takes the already computed `isDomainController`. On a domain controller it builds the Domain Admins SID from `GetDomainSecurityIdentifier`, and otherwise it returns the built-in Administrators SID. It does not catch anything, because it is only called from within the lambda, and the exception belongs to the grant that needed the SID.

Take a domain controller where the domain lookup throws with the message "X". Under the present lines, `adminSid` is never assigned, no administrators rule is added, and the log receives "Не удалось разрешить доступ к службе обновления для группы Администраторов домена. X". Under the new lines, the lambda throws inside `GrantReadWrite`, no rule is added, and the sentence is assembled from the common beginning, "группы Администраторов домена", ". " and "X". The result is the same text, and the NetworkService grant follows in both cases.

Take next an ordinary machine with `allowNonAdmins` true where every identity resolves. Today the read/write rules are added for the built-in Administrators, the built-in Users, NetworkService and the management group, in that order. The new calls stand in the same order with the same SIDs and the same rights. With `allowNonAdmins` false the local users call is skipped by the same condition as before.

The log texts deserve care, since someone may search for them. The five descriptions have to fit grammatically after "для", so they stay in the genitive, and the full stop and space after them come from the shared sentence. For the management group the description is put together from `userTranslator.Value` in quotation marks. `Value` returns the name the `NTAccount` was created with, so the message keeps its wording while the second copy of the name disappears. One small difference remains: a log layout that prints the calling method will show `GrantReadWrite` in place of `Initialize`.

Two rules must stay out of the shared method. The owner's grant uses `FullControl` and is deliberately not caught, and the deny for network logons sits outside any try as well. Routing either through `GrantReadWrite` would turn an exception into a log entry, which changes what callers get. I leave both statements alone and spell out the distinction in the documentation of `Initialize`. The signature also stays, because the service passes `settings.AllowNonAdmins` and hands the result straight to its `Ipc` object.

Several comments describe the structure and would go stale. The header says each optional grant sits in its own try block, and the documentation of `GetDomainSecurityIdentifier` says `Initialize` catches its exception; both should point to `GrantReadWrite`. The remark on the owner's grant explains itself by the absence of a try block, which reads better as a contrast with the shared method. The explanation of the administrators choice moves along with that code.

A test can pin this down by calling `Initialize` with both values of the flag on a Windows machine that is not a domain controller, and reading the rules back as SIDs through `GetAccessRules`. The built-in Users SID should appear only for true, and the Network SID should carry a deny in both cases. If the management group does not exist on that machine, the call should still return a list, NetworkService should still be present, and exactly one error naming that group should be logged. That last case is the most valuable, because it fails if someone later resolves an identity before entering the try.

@@ -2,7 +2,7 @@
  * Builds the access control list for the update service's named pipe. Initialize adds rules in a
  * fixed order: full control for the owner of the current process token, then read/write for an
  * administrators group, for local users when requested, for NetworkService and for a named
- * account, and finally a deny for network logons. Each optional grant sits in its own try block,
+ * account, and finally a deny for network logons. Each optional grant goes through GrantReadWrite,
  * so a failure is logged and the remaining rules are still added.
  */
 using System;
@@ -23,6 +23,10 @@
         /// <summary>
         /// Создает и инициализирует ACL.
         /// </summary>
+        /// <remarks>
+        /// A read/write grant that cannot be made is logged and left out of the result. A failure of
+        /// the owner's grant or of the deny for network logons is not caught and reaches the caller.
+        /// </remarks>
         public static PipeSecurity Initialize(bool allowNonAdmins)
         {
             // Computed once, so the choice of administrators group and the local-users rule below
@@ -33,77 +37,36 @@
 
             // Все владельцу.
             var ownerSid = WindowsIdentity.GetCurrent().Owner;
-            // This grant has no try block, so an exception here reaches the caller and no ACL is
-            // returned.
+            // This grant does not go through GrantReadWrite, so an exception here reaches the caller
+            // and no ACL is returned.
             pipeSecurity.AddAccessRule(new PipeAccessRule(ownerSid, PipeAccessRights.FullControl, AccessControlType.Allow));
 
             // Администраторам.
-            try
-            {
-                SecurityIdentifier adminSid;
-                // On a domain controller the Domain Admins SID is built from the domain SID;
-                // elsewhere the machine's built-in Administrators group is used. If the domain
-                // lookup throws, the catch below logs it and no administrators rule is added.
-                if (isDomainController)
-                {
-                    var domainSid = GetDomainSecurityIdentifier();
-                    adminSid = new SecurityIdentifier(WellKnownSidType.AccountDomainAdminsSid, domainSid);
-                }
-                else
-                {
-                    adminSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-                }
-                pipeSecurity.AddAccessRule(new PipeAccessRule(adminSid, PipeAccessRights.ReadWrite, AccessControlType.Allow));
-            }
-            catch (Exception ex)
-            {
-                if (isDomainController)
-                    _logger.Error("Не удалось разрешить доступ к службе обновления для группы Администраторов домена. " + ex.Message);
-                else
-                    _logger.Error("Не удалось разрешить доступ к службе обновления для группы локальных Администраторов. " + ex.Message);
-            }
+            GrantReadWrite(
+                pipeSecurity,
+                isDomainController ? "группы Администраторов домена" : "группы локальных Администраторов",
+                () => GetAdministratorsSid(isDomainController));
 
             // Всем пользователям компьютера.
             if (!isDomainController && allowNonAdmins)
             {
                 // Local Users get access only on a machine that is not a domain controller and
                 // only when allowNonAdmins is true.
-                try
-                {
-                    var builtinUserSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-                    pipeSecurity.AddAccessRule(new PipeAccessRule(builtinUserSid, PipeAccessRights.ReadWrite, AccessControlType.Allow));
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Не удалось разрешить доступ к службе обновления для группы локальных пользователей. " + ex.Message);
-                }
+                GrantReadWrite(pipeSecurity, "группы локальных пользователей",
+                    () => new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null));
             }
             
             // Сетевой службе.
-            try
-            {
-                var builtinNetworkServiceSid = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
-                pipeSecurity.AddAccessRule(new PipeAccessRule(builtinNetworkServiceSid, PipeAccessRights.ReadWrite, AccessControlType.Allow));
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Не удалось разрешить доступ к службе обновления для учетной записи NetworkService. " + ex.Message);
-            }
+            GrantReadWrite(pipeSecurity, "учетной записи NetworkService",
+                () => new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null));
 
             // Пользователям управления обновлениями.
             var userTranslator = new NTAccount(@"Обновление ЛЭРС УЧЕТ");
 
             // Translate resolves the account name to a SID and throws if no such account or group
             // exists; then only the error is logged.
-            try
-            {
-                var userSid = userTranslator.Translate(typeof(SecurityIdentifier));
-                pipeSecurity.AddAccessRule(new PipeAccessRule(userSid, PipeAccessRights.ReadWrite, AccessControlType.Allow));
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Не удалось разрешить доступ к службе обновления для группы \"Обновление ЛЭРС УЧЕТ\". " + ex.Message);
-            }
+            GrantReadWrite(pipeSecurity, "группы \"" + userTranslator.Value + "\"",
+                () => userTranslator.Translate(typeof(SecurityIdentifier)));
 
             // Запретим сетевой доступ ко всем учетным записям.
             var networkSid = new SecurityIdentifier(WellKnownSidType.NetworkSid, null);
@@ -113,6 +76,23 @@
             pipeSecurity.AddAccessRule(new PipeAccessRule(networkSid, PipeAccessRights.FullControl, AccessControlType.Deny));
             
             return pipeSecurity;
+        }
+
+        /// <summary>
+        /// Adds a read/write allow rule for the identity that resolveIdentity returns. It is called
+        /// inside the try block, so a failed lookup is logged like a failed grant and not rethrown.
+        /// accountDescription completes the log message and stands in the genitive case.
+        /// </summary>
+        private static void GrantReadWrite(PipeSecurity pipeSecurity, string accountDescription, Func<IdentityReference> resolveIdentity)
+        {
+            try
+            {
+                pipeSecurity.AddAccessRule(new PipeAccessRule(resolveIdentity(), PipeAccessRights.ReadWrite, AccessControlType.Allow));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Не удалось разрешить доступ к службе обновления для " + accountDescription + ". " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -137,8 +117,24 @@
         }
 
         /// <summary>
+        /// On a domain controller the Domain Admins SID is built from the domain SID; elsewhere the
+        /// machine's built-in Administrators group is used. If the domain lookup throws,
+        /// GrantReadWrite logs it and no administrators rule is added.
+        /// </summary>
+        private static SecurityIdentifier GetAdministratorsSid(bool isDomainController)
+        {
+            if (isDomainController)
+            {
+                var domainSid = GetDomainSecurityIdentifier();
+                return new SecurityIdentifier(WellKnownSidType.AccountDomainAdminsSid, domainSid);
+            }
+
+            return new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+        }
+
+        /// <summary>
         /// Reads objectSid from the directory entry of the computer's domain. It throws when the
-        /// domain cannot be found, and Initialize catches that.
+        /// domain cannot be found, and GrantReadWrite catches that.
         /// </summary>
         private static SecurityIdentifier GetDomainSecurityIdentifier()
         {
